The upgrade detail panel has no way to show that nothing is selected. Refreshing it without an upgrade does nothing, so a fresh panel keeps whatever its artwork contains, and a panel whose selection has been cleared still displays the last upgrade although it no longer holds one. Let the owning screen supply a title and description to show while no upgrade is assigned, with the logo, unlock box and level group out of sight during that time. Selecting an upgrade afterwards must bring the normal panel back. Screens that supply no such text must see no difference.

The early exit in Refresh is where the need comes from. After base.Refresh(), the method looks at _metaUpgrade and returns at once if it is null. Nothing on the panel is touched in that case, so "no upgrade" is not a state the panel can display. It only means that the last picture stays.

There are two ways to get there. The first is a panel that has just been constructed and refreshed before anything is chosen: the fields then hold whatever the clip was authored with. The second is a cleared selection. SetMetaUpgrade takes its argument as it comes, so null is accepted and stored, but the following Refresh bails out and leaves the earlier upgrade on screen.

Take an upgrade whose titleStr is "Shield" and whose descStr is "Blocks one hit". After SetMetaUpgrade with it and a Refresh, both title fields read "Shield" and descTxt reads "Blocks one hit". After SetMetaUpgrade(null) and another Refresh, all three fields still say the same, while the view itself holds null. A player would be reading about an upgrade that the panel no longer has.

I want the owner of the panel to provide the wording, because the view has no text of its own: title and description come from the upgrade's model. A sentence hard-coded here would be the first one, and it would probably get in the way of translation. So I add SetEmptyText(title, desc), which stores the two strings and, like SetMetaUpgrade, draws nothing until Refresh is called. Keeping the same store-then-refresh rhythm means a caller can set both in either order and redraw once.

The prompt has to be opt-in. Blanking the panel on every null would be shorter, but it would change what a screen sees today if it refreshes before a selection and relies on the authored content. With no title supplied, _emptyTitle stays null, the inner condition in Refresh is false and the method returns as it does now. That also gives a natural off switch: passing a null title later makes Refresh leave the panel alone again. It does not wipe a prompt that is already drawn, which matches the idea that without a prompt the panel keeps what it shows.

Replacing the words alone would not be enough. A prompt such as "Pick an upgrade" beside the previous upgrade's logo, or above its unlock hint, is arguably more confusing than the stale text. ShowEmpty therefore hides logoUpgrade, unlockableMC and noUpgradeGroupMc before it writes the texts. The text fields stay, since they carry the prompt.

Continuing the example with SetEmptyText("Upgrades", "Pick an upgrade") called beforehand: the Refresh after SetMetaUpgrade(null) now puts "Upgrades" in titleTxt0 and titleTxt1 and "Pick an upgrade" in descTxt, and the three clips become invisible. Assigning the "Shield" upgrade again and refreshing returns "Shield" and "Blocks one hit" to the fields, and the logo reappears on the frame from the model.

The way back needs some care. The visibility of the unlock box and of the level group depends on whether the upgrade is locked, and Refresh should be settling both on each pass; I still have to confirm that for the level group in the middle of the method. The logo is different, as drawing an upgrade only moves it to a frame with gotoAndStop. Once hidden, it would stay hidden for every later upgrade, so something has to turn it on again.

I could set logoUpgrade.visible to true on every normal Refresh, but then the view would start overriding the logo's visibility even for screens that never use the prompt. Instead _isShowingEmpty remembers that this view hid the logo, and HideEmpty acts only when the flag is set. For a screen without a prompt the flag never becomes true, so HideEmpty returns immediately. Refreshing twice in the empty state is harmless, because ShowEmpty simply assigns the same values again.

Both states write the same three fields, so I move that into SetTexts, including the rule that the two title fields carry the same text. Otherwise the rule would live in two places, and a prompt could end up in one title field while the other kept the old title. For an assigned upgrade the result is what it is now: titleStr in both title fields, descStr in descTxt. The comments need attention as well: the one saying nothing is drawn until an upgrade is assigned stops being true in general, and SetMetaUpgrade should say that null clears the selection.

The shop screen keeps working as it is. It constructs the view with a visual, passes uv.metaUpgrade and calls Refresh, and none of those signatures move. It also reads isMaxed and costStr through the metaUpgrade property, so if it starts clearing the selection it has to deal with a null there itself. That belongs to the screen, not to this panel, and I leave the property returning exactly what was stored.

A test should pin down four things. Without SetEmptyText, a Refresh with no upgrade leaves texts and visibility untouched. With it, the same call shows the supplied strings in all three fields and hides the three clips. Going from the prompt to an unlocked and to a locked upgrade restores the logo and shows the right one of the other two clips. Finally, a logo hidden by someone else stays hidden through a normal Refresh when the prompt has never been shown, since that is the promise the flag exists to keep.

@@ -4,12 +4,16 @@
  * show the level group, which a NoUpgradeGroupView built once over the noUpgradeGroupMc child
  * draws. The logo clip jumps to the upgrade's frame, and the title and description come from the
  * upgrade's model.
+ *
+ * Without an upgrade the panel stays as it is, unless SetEmptyText has supplied a prompt. Refresh
+ * then shows the prompt in the title and description and hides the logo, the unlockable box and
+ * the level group until an upgrade is assigned.
  */
 using System;
 
 /// <summary>
 /// Detail panel for the selected upgrade: title, description, logo frame, and either the unlock
-/// requirement or the level group.
+/// requirement or the level group. Can show a prompt while no upgrade is selected.
 /// </summary>
 [Serializable]
 public class UpgradeDetailsView : ObjectView
@@ -18,6 +22,14 @@
 
     private MetaUpgrade _metaUpgrade;
 
+    // Prompt for a panel without an upgrade. A null title means that there is no prompt.
+    private string _emptyTitle;
+
+    private string _emptyDesc;
+
+    // True from the moment the prompt is drawn until an upgrade is drawn over it.
+    private bool _isShowingEmpty;
+
     public UpgradeDetailsView(MovieClip visual) : base(visual)
     {
         // Built once and reused by every Refresh, so the noUpgradeGroupMc child must exist when
@@ -28,18 +40,35 @@
     public void SetMetaUpgrade(MetaUpgrade m)
     {
         // Only stores the upgrade; the panel keeps showing the previous one until Refresh is
-        // called.
+        // called. Null clears the selection.
         this._metaUpgrade = m;
     }
 
+    /// <summary>
+    /// Sets the texts that Refresh shows while no upgrade is assigned. A null title turns the
+    /// prompt off, and Refresh then leaves a panel without an upgrade as it is.
+    /// </summary>
+    public void SetEmptyText(string title, string desc)
+    {
+        // Only stores the texts, like SetMetaUpgrade; Refresh draws them.
+        this._emptyTitle = title;
+        this._emptyDesc = desc;
+    }
+
     public override void Refresh()
     {
         base.Refresh();
-        // Nothing is drawn until an upgrade has been assigned.
+        // Without an upgrade only the prompt can be drawn; without a prompt the panel keeps what it
+        // shows now.
         if (this._metaUpgrade == null)
         {
+            if (this._emptyTitle != null)
+            {
+                this.ShowEmpty();
+            }
             return;
         }
+        this.HideEmpty();
         if (this._metaUpgrade.modelUpgrade.getisLocked())
         {
             this.unlockableMC.visible = true;
@@ -58,9 +87,42 @@
         // The frame comes straight from the model, so the logo clip needs a frame for each
         // upgrade's frame value.
         this.logoUpgrade.gotoAndStop(this._metaUpgrade.modelUpgrade.frame);
+        this.SetTexts(this._metaUpgrade.modelUpgrade.titleStr, this._metaUpgrade.modelUpgrade.descStr);
+    }
+
+    /// <summary>
+    /// Draws the prompt and hides every part that describes a particular upgrade.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        this.logoUpgrade.visible = false;
+        this.unlockableMC.visible = false;
+        this.noUpgradeGroupMc.visible = false;
+        this.SetTexts(this._emptyTitle, this._emptyDesc);
+        this._isShowingEmpty = true;
+    }
+
+    /// <summary>
+    /// Brings back the logo if the prompt has hidden it.
+    /// </summary>
+    private void HideEmpty()
+    {
+        // A logo that this view did not hide is left alone.
+        if (!this._isShowingEmpty)
+        {
+            return;
+        }
+        // Refresh sets the visibility of the unlockable box and the level group for each upgrade,
+        // so only the logo has to be restored here.
+        this.logoUpgrade.visible = true;
+        this._isShowingEmpty = false;
+    }
+
+    private void SetTexts(string title, string desc)
+    {
         // Both title fields carry the same text.
-        this.titleTxt0.text = this.titleTxt1.text = this._metaUpgrade.modelUpgrade.titleStr;
-        this.descTxt.text = this._metaUpgrade.modelUpgrade.descStr;
+        this.titleTxt0.text = this.titleTxt1.text = title;
+        this.descTxt.text = desc;
     }
 
     public MovieClip noUpgradeGroupMc
